While a revision is uploading, the code that started it cannot tell what the uploader is doing. Connecting, checksum exchange, thinning, sending and rolling back all look like one long silent call, and only a few log texts hint at the difference. Callers should be able to ask at any moment which phase the current upload is in, and be told when the phase changes, including for debug-info uploads and rollbacks. When the upload ends for any reason, the uploader must report that nothing is running. Upload results and log texts stay as they are, and a misbehaving listener must not make an upload fail.

UploadRevision is one blocking call that does several very different things. It looks the revision up locally, talks to the server about checksums, asks the server to prepare, thins the revision, opens it on the server and sends it, and sometimes rolls it back. From outside, the only per-upload state near the top of the class besides RevisionInfo, which names the revision, and the first-revision flag from UMS is ShouldBeSkipped, which says whether someone asked for a break and nothing about how far the work has got.

The cause is simply that the phase is never stored. The code knows it implicitly, by where execution is, and the nearest thing to a record is a log text such as "Revision thinning-start". A window that wants to show "preparing" instead of a frozen bar would have to parse the log, which is no contract. Numeric progress probably cannot fill the gap either, since block counts only mean something once thinning has produced them.

I want a small enum, StorageUploadStage, a read-only UploadStage property and an UploadStageChanged event. The property serves a caller that polls on a timer, the event one that wants to react at once. The facade constructs StorageServiceUploader directly and holds it as the concrete type, so it can use both without any interface having to grow. Extending the uploader interface would force every other uploader to answer a question that only makes sense for this one.

Another way would be to put the phase into the returned UploadStatusAndReason. That answers a different question: it arrives after the call is over, when the silence has already ended. It would also alter a type that other code probably builds and reads, so I leave the result exactly as it is.

The stages should match what a person would recognise rather than mirror every method. Starting covers the local lookup and the connection. SendingChecksums, Preparing, Thinning and Sending follow, with SendingDebugInfo and RollingBack for the two side branches and None for rest. Preparing also covers the hash list work between the server's prepare answer and thinning, because splitting that off would add a name without telling a user much.

Where the stage is set matters more than it first seems. Setting Preparing next to the PrepareUploadRevision request and Sending next to the StartUploadRevision request puts each assignment in a helper rather than in a particular upload path, so any path that goes through those helpers reports the stage without its own copy. The cost is that Sending begins slightly early, when the revision is opened on the server, and the enum comment says so. Thinning is set where the thinning log text already marks its start.

Take a revision for which FindAndSendChecksums returns false. Today the method logs the checksum error and returns a Fail with ReplayFromStartWithRollback, and a watcher learns nothing until UploadRevision returns. With the stages in place, a handler receives Starting, SendingChecksums, RollingBack and None, in that order, assuming the repository service is available. The returned value is built from the same result as before.

Take a revision that is missing locally. The present comment says it fails before any server contact. The handler then gets Starting followed by None, and that short sequence is itself informative: no server stage was ever reached. A normal data upload gives Starting, SendingChecksums, Preparing, Thinning, Sending and None.

Rollback needs some care. The request is sent only when RepoService is not null; otherwise the code just logs that there is no storage server entry point. I set RollingBack inside the first branch only, so the uploader never claims to be rolling back when nothing can be sent. That branch needs braces now that it holds two statements, while the request and its arguments stay the same.

Returning to None has to be reliable, or a window would show "sending" forever. Placing the reset after the catch blocks looks sufficient because they catch Exception, but ThreadAbortException is special: the runtime raises it again at the end of the catch block unless the abort is reset, and nothing near there resets it. Code after the blocks would then be skipped. A finally clause runs in that case too, so the reset goes there. It comes before the closing log call, which means a handler told None must not assume UploadRevision has already returned; the event comment states that.

The event runs foreign code in the middle of an upload. If a handler threw and the exception escaped, the catch for Exception would turn a healthy upload into a failed one, and a throw from the finally clause would escape UploadRevision altogether. So SetUploadStage catches what a handler throws and passes it to AddError, leaving out ThreadAbortException as UploadRevision does. An abort still propagates on its own. One limit remains: when several handlers are attached and one throws, those after it miss that change, though the property is still right for them.

Threads are the other concern. The stage is written by the thread that runs the upload, while a reader is probably on a user interface thread. The field is therefore volatile, which C# allows for an enum based on int, and no lock is needed because a single value is replaced whole. The handler is copied to a local before the null test, so unsubscribing at the wrong moment cannot cause a null call. Handlers run on the uploading thread and hold it up while they work, so the comment asks them to return quickly.

SetUploadStage ignores a stage equal to the current one, which keeps the event honest about its name. Because every upload ends in None, the next one on the same instance always announces Starting again. The field is assigned before the handler is called, so a handler that reads UploadStage sees the same value it was given.

Tests can drive this through the constructor that takes a connector. They should pin the exact sequence for a missing revision, for a checksum failure with a repository service and again with a null one, where RollingBack must be absent, and for a debug upload, which should give Starting, SendingDebugInfo and None. One more should attach a handler that always throws and check that the returned status matches a run without it, that the error reaches the error manager, and that UploadStage is None afterwards.

@@ -66,6 +66,52 @@
         public bool ShouldBeSkipped { get; private set; }
 
         /// <summary>
+        /// Written by the uploading thread and possibly read from another one, hence volatile.
+        /// </summary>
+        private volatile StorageUploadStage _UploadStage = StorageUploadStage.None;
+
+        /// <summary>
+        /// What the running UploadRevision call is doing now; None when no upload is running.
+        /// </summary>
+        public StorageUploadStage UploadStage
+        {
+            get { return _UploadStage; }
+        }
+
+        /// <summary>
+        /// Raised on the uploading thread with the new stage each time UploadStage changes. The
+        /// upload waits for the handlers, so they should return quickly. None is raised shortly
+        /// before UploadRevision returns, not after it.
+        /// </summary>
+        public event Action<StorageUploadStage> UploadStageChanged;
+
+        /// <summary>
+        /// Stores the stage and tells the subscribers. An exception from a handler is registered
+        /// but goes no further, so a subscriber cannot make the upload fail.
+        /// </summary>
+        private void SetUploadStage(StorageUploadStage stage)
+        {
+            if (_UploadStage == stage)
+                return;
+            _UploadStage = stage;
+
+            Action<StorageUploadStage> handler = UploadStageChanged;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(stage);
+            }
+            catch (Exception e)
+            {
+                // As in UploadRevision, an abort of the thread is not an error to register.
+                if (!(e is System.Threading.ThreadAbortException))
+                    _ErrorManager.AddError(e);
+            }
+        }
+
+        /// <summary>
         /// Passes straight through to the connector; ConnectToUms sets it on success, and
         /// TryDownloadHashList reads it.
         /// </summary>
@@ -128,6 +174,8 @@
 
             try
             {
+                SetUploadStage(StorageUploadStage.Starting);
+
                 // A revision missing locally fails before any server contact, so no rollback is
                 // tried.
                 if (!FindRevision(RevisionInfo))
@@ -148,10 +196,13 @@
                             // RepoService is null when ConnectToUms did not get all three storage
                             // URLs; in that case the rollback cannot be sent and is only logged.
                             if (_UmsConnector.RepoService != null)
+                            {
+                                SetUploadStage(StorageUploadStage.RollingBack);
                                 RepoDoIt("RollbackRevision", delegate
                                 {
                                     return _UmsConnector.RepoService.RollbackRevision(_UmsConnector.SessionKey, RevisionInfo.Instance, RevisionInfo.Database, RevisionInfo.Guid);
                                 });
+                            }
                             else
                                 _ErrorManager.Log("UMS doesn’t return storage server entry point.");
                         }
@@ -181,6 +232,12 @@
                 lastLocalProblemType = AgentUploadProblemType.Exception;
                 res = UploadResult.GetFailed(FaultReaction.ReplayFromStart, 0);
             }
+            finally
+            {
+                // A thread abort is raised again after its catch block, so only a finally block
+                // resets the stage in every case.
+                SetUploadStage(StorageUploadStage.None);
+            }
             _ErrorManager.Log(res.GetMessageForLog(string.Format("UploadRevision ({0})", revInfoStr)));
 
             // The status combines the server-side result with the local problem type; the event id
@@ -223,11 +280,13 @@
             {
                 if (_DebugUploader == null)
                     _DebugUploader = new DebugInfoUploader(_ErrorManager, _SettingsStorage, _UmsConnector, _UploadHelper);
+                SetUploadStage(StorageUploadStage.SendingDebugInfo);
                 return _DebugUploader.UploadDebugInfo(RevisionInfo);
             }
 
             // Checksums go before any data, so corrupted revisions already on the server stop this
             // upload and trigger a rollback.
+            SetUploadStage(StorageUploadStage.SendingChecksums);
             if (!FindAndSendChecksums())
             {
                 _ErrorManager.Log("Checksum error occurred when validating backup integrity in the GalviRen Backup web storage.");
@@ -272,6 +331,7 @@
 
             FilesForUpload filesForUpload = new FilesForUpload(revisionGuid, "cloud");
 
+            SetUploadStage(StorageUploadStage.Thinning);
             _ErrorManager.Log("Revision thinning-start");
             _RevisionThinnerManager = new RevisionThinnerManager(downloadedFile, 
                 filesForUpload, _ErrorManager, revStorageType);
@@ -458,6 +518,7 @@
         /// </summary>
         private OperationResult TryPrepareUpload(StorageInfo storageInfo, Guid revisionId, bool ResumeUpload)
         {
+            SetUploadStage(StorageUploadStage.Preparing);
             OperationResult prepUploadResult = RepoDoIt("PrepareUploadRevision",
                 () => _UmsConnector.RepoService.PrepareUploadRevision(_UmsConnector.SessionKey, storageInfo, revisionId, _UmsConnector.ResumeUpload));
             PrepareUploadResult rslt = prepUploadResult as PrepareUploadResult;
@@ -482,6 +543,7 @@
         {
             RepositoryCode.RevisionInfo oRevisionInfo = Repo2Domain.CreateRevisionInfo(_UploadHelper.RevisionForUpload, _UploadHelper.BackupSize, totalBlockCount, _UploadHelper.RevisionInfo.OriginalBackupCheckSum, _UploadHelper.RevisionInfo, storageType, dataSizeForSending, estimatedRevisionSize);
 
+            SetUploadStage(StorageUploadStage.Sending);
             OperationResult res = RepoDoIt("StartUploadRevision",
                                            () => _UmsConnector.RepoService.StartUploadRevision(_UmsConnector.SessionKey, _UploadHelper.StorageInfo, oRevisionInfo, AppInfo.Version));
             if (res.Type == StorageSharedTypes.ResultType.Fail)
@@ -531,6 +593,54 @@
         }
 
       
+    }
+
+
+    /// <summary>
+    /// The phases of one StorageServiceUploader.UploadRevision call, as reported by UploadStage and
+    /// UploadStageChanged. An upload passes only through the stages it needs.
+    /// </summary>
+    public enum StorageUploadStage
+    {
+        /// <summary>
+        /// No upload is running.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The revision is looked up locally and the connection to UMS is made.
+        /// </summary>
+        Starting,
+
+        /// <summary>
+        /// Debug information is uploaded in place of the revision.
+        /// </summary>
+        SendingDebugInfo,
+
+        /// <summary>
+        /// Checksums are exchanged with the server.
+        /// </summary>
+        SendingChecksums,
+
+        /// <summary>
+        /// The server prepares the upload; downloading the hash list belongs here too.
+        /// </summary>
+        Preparing,
+
+        /// <summary>
+        /// The revision is thinned into chunks and the outcome is checked.
+        /// </summary>
+        Thinning,
+
+        /// <summary>
+        /// The revision is started on the server and its data is sent.
+        /// </summary>
+        Sending,
+
+        /// <summary>
+        /// The upload failed and the revision is rolled back on the server.
+        /// </summary>
+        RollingBack
     }
 
 
